A list item created without display text, or whose display text is later set to null, has nothing to show. DisplayText and ToString both give null, so the user gets a blank row even when the item carries a perfectly readable data value. Such an item should show the text of its data value instead, and an empty string if there is none, so neither member gives null any more. An empty display text stays a deliberate blank. Listeners must hear about DisplayText whenever the text it gives changes, including through a new data value, and only then.

The item exists to be shown in a list control, and the text it offers is whatever was handed in as display text. The DisplayText getter returns the stored string untouched, and ToString returns DisplayText. If that string is null, both routes to a readable row give null, although the item may hold a data value that could describe it well enough.

Take an item built with the data value 42 and a null display text. Under the present lines DisplayText is null and ToString() is null, so a control has nothing to draw whichever one it uses. What I want is "42" from both. For an item with a null data value and a null display text, I want an empty string from both, because there is truly nothing to say, but a null is still an awkward thing for ToString to return.

The smallest repair would be in ToString alone. I reject that, because a control bound to the DisplayText property never asks ToString and would go on showing an empty row. The fallback belongs in the DisplayText getter, and ToString then inherits it without a change to its body. Only its summary needs to state what it now promises.

Another option is to fill in the text once in the constructor, by storing the data value's text when the argument is null. That goes stale: if the data value moves from 42 to 43, the item would still say "42", and nobody could tell a text that was supplied from one that was derived. Keeping the stored field null and working out the text on reading avoids both problems, and setting DisplayText back to null naturally returns the item to following its data value.

The next question is what counts as missing. I treat only null that way. An empty string is something a caller can pass on purpose, for example for a "no selection" row, and replacing it with the data value's text would break that use. So an item with the data value 0 and the display text "" keeps giving "", while the same item with null gives "0". Whitespace is likewise left exactly as supplied.

Once DisplayText can depend on the data value, the DataValue setter has a new duty. Today it stores the value and raises "DataValue" only. With a derived text, that would leave a binding on DisplayText showing the old number. So the setter has to compare the text before and after, and raise "DisplayText" as well when they differ. For the item with 42 and null, assigning 43 now gives two notifications, "DataValue" first and "DisplayText" second, where today it gives one.

An item with its own text must not become noisier. With 42 and "Answer", assigning 43 leaves the text at "Answer" on both sides of the comparison, so only "DataValue" is raised, as today. The same holds when two different data values happen to read alike, such as the number 42 and the string "42": the data value has changed, the text has not, and only the first is announced.

The DisplayText setter needs the same comparison. Suppose the data value is 42, the stored text is "42", and someone assigns null. The stored field changes, but a reader gets "42" before and after. The present lines raise "DisplayText" there, rightly so, since the property goes from "42" to null. Under the new rule nothing observable changes, so staying silent is correct. The field must still be updated, because from then on the item follows its data value. Going from null to "" on an item with no data value is the mirror case: silent, yet it pins the row as deliberately blank.

Both setters and the getter need one rule, so I put it in a single private helper, ResolveDisplayText, which takes a text and a data value as arguments rather than reading the fields. That lets each setter work out the future text before it stores anything. It matters when a data value's own ToString throws: the exception leaves the setter with the item still holding its former value and no notification sent. I do not swallow such an exception, because hiding it would conceal a fault in the data type.

For the conversion itself I use Convert.ToString on the object. It returns an empty string for null, so the absent data value needs no branch of its own, and it formats numbers and dates with the current culture, which suits text meant for a user. A custom type may still return null from its ToString, so a final fallback to string.Empty is needed if the promise of never returning null is to hold.

One edge is created by the fallback itself. An item can be given itself as its data value, since the property takes any object. With no display text, asking the data value for its text would call ToString on the same item, which reads DisplayText, which asks again, until the stack runs out. A reference check in the helper ends that with an empty string. A longer ring, where two textless items hold each other, would still recurse; I consider that too contrived to justify tracking visited items.

A further limit is a mutable data value. If the object behind DataValue changes its own text while the reference stays the same, DisplayText gives the new text on the next read, but no event is raised, because the item has no way of noticing. Cached text would be worse, as it would stay wrong on later reads too. For the same reason the comparison in the DataValue setter reflects what the old value reads as at that moment.

Callers will notice three things. Code that tests DisplayText for null to find an item without text no longer finds one, which is the point of the request but should be checked in the rest of the program. A listener, or a subclass overriding OnPropertyChanged, may see "DisplayText" following "DataValue". And swapping a text for null, or the reverse, is silent when the shown text is identical. The public signatures are unchanged, and the comments on the constructor parameter and on both properties should spell out the null behaviour.

Tests should pin the values first: 42 with null gives "42" from DisplayText and ToString, null with null gives "", and 42 with "" gives "". They should then record event names through the INotifyPropertyChanged interface: 42 to 43 without text yields DataValue then DisplayText, the same move with "Answer" yields only DataValue, and "42" to null yields nothing, after which a move to 43 yields both. Two last cases cover an item holding itself as data value, and a data value whose ToString throws, where DataValue must still give the former value afterwards.

@@ -17,7 +17,10 @@
         /// Instantiates a new instance of the <see cref="ComboBoxListItem"/> class.
         /// </summary>
         /// <param name="dataValue">The data value.</param>
-        /// <param name="displayText">The display text.</param>
+        /// <param name="displayText">
+        /// The display text. If it is null, the item shows the text of its data value. An empty
+        /// string is kept as it is and shows a blank item.
+        /// </param>
         public ComboBoxListItem(object dataValue, string displayText)
         {
             this.dataValue = dataValue;
@@ -27,6 +30,10 @@
         /// <summary>
         /// Gets or sets the item's data value.
         /// </summary>
+        /// <remarks>
+        /// While no display text is set, the data value also provides the text of the item. A new
+        /// data value that reads differently is then announced for DisplayText as well.
+        /// </remarks>
         public object DataValue
         {
             get
@@ -49,19 +56,36 @@
                     return;
                 }
 
+                // Both texts are determined before anything is stored, so a data value that fails
+                // to provide its text leaves the item unchanged.
+                string oldText = this.DisplayText;
+                string newText = this.ResolveDisplayText(this.displayText, value);
+
                 this.dataValue = value;
                 this.OnPropertyChanged("DataValue");
+
+                // Without a display text of its own, the item shows the data value, so the shown
+                // text may have changed too.
+                if (newText != oldText)
+                {
+                    this.OnPropertyChanged("DisplayText");
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets the item's display text.
         /// </summary>
+        /// <remarks>
+        /// Setting null removes the display text. The property then returns the text of the data
+        /// value, or an empty string if there is none, and never returns null. An empty string is
+        /// a valid display text and is not replaced.
+        /// </remarks>
         public string DisplayText
         {
             get
             {
-                return this.displayText;
+                return this.ResolveDisplayText(this.displayText, this.dataValue);
             }
 
             set
@@ -73,8 +97,18 @@
                     return;
                 }
 
+                string oldText = this.DisplayText;
+                string newText = this.ResolveDisplayText(value, this.dataValue);
+
+                // The stored text is always updated, because it decides whether the item follows
+                // its data value from now on.
                 this.displayText = value;
-                this.OnPropertyChanged("DisplayText");
+
+                // Replacing a text by null, or null by a text, may leave the shown text as it was.
+                if (newText != oldText)
+                {
+                    this.OnPropertyChanged("DisplayText");
+                }
             }
         }
 
@@ -102,11 +136,37 @@
         }
 
         /// <summary>
-        /// Returns the string representation of this instance.
+        /// Returns the string representation of this instance, which is its display text or, if
+        /// none is set, the text of its data value. The result is never null.
         /// </summary>
         public override string ToString()
         {
             return this.DisplayText;
+        }
+
+        /// <summary>
+        /// Determines the text that an item shows for a display text and a data value.
+        /// </summary>
+        /// <param name="text">The display text, or null if none is set.</param>
+        /// <param name="value">The data value that provides the text if none is set.</param>
+        /// <returns>The text to show; never null.</returns>
+        private string ResolveDisplayText(string text, object value)
+        {
+            // Any text that was set wins, including an empty one, which asks for a blank item.
+            if (text != null)
+            {
+                return text;
+            }
+
+            // An item that is its own data value would ask itself for its text without end.
+            if (object.ReferenceEquals(value, this))
+            {
+                return string.Empty;
+            }
+
+            // A null data value converts to an empty string, but the ToString method of a custom
+            // type may still return null.
+            return Convert.ToString(value) ?? string.Empty;
         }
 
         private PropertyChangedEventHandler propertyChangedEventHandler;
